Misuse of the ParentDataGrid attached property is hard to diagnose and leaves things half done. Setting it on something that is not a DataGrid gives a message that names neither the property nor the element. The refused value stays stored, and clearing it throws again. The error should say which property and which element are wrong. SetParentDataGrid should refuse a bad target, including null, with the property untouched, and clearing should never raise this error. A wheel event that cannot be passed on should also stay with the grid instead of being silently lost.

The attached property only makes sense on a DataGrid, and the change callback enforces that by throwing an ArgumentException when sender is anything else. The check is right but tells a developer very little. The text is "The dependency property can only be attached to a DataGrid.", which doesn't say which dependency property is meant or what it was set on. In a view with many nested elements, that leaves a search through the XAML by hand.

The second weakness is timing. SetParentDataGrid goes straight to obj.SetValue, and the type check happens only in the change callback. WPF runs that callback after the new value has been stored, so the exception reports a refusal that has not really taken place. A caller who catches it and reads the property back gets the grid that was supposedly rejected.

It gets worse on cleanup. The callback tests sender before it looks at e.NewValue, so setting the property back to null on the same element is a change too, and it throws the same exception. The one operation that would repair the element is refused for the same reason as the mistake. Nothing needs undoing there, because the callback throws before it gets as far as reading the new grid, so a clear can simply return.

Take a Border named Outer and a grid called inner. Today SetParentDataGrid(outer, inner) throws the generic sentence with sender as the parameter, and GetParentDataGrid(outer) then returns inner. SetParentDataGrid(outer, null) throws again. With the new behaviour the first call throws "FixDataGridScrollingBehavior.ParentDataGrid can only be set on a DataGrid, but the target is System.Windows.Controls.Border named 'Outer'.", with obj as the parameter, and the property still reads null. The second call succeeds.

To get that, the accessor has to check its target before it calls SetValue. The callback must keep its own check, since XAML and bindings set the dependency property directly and don't pass through the accessor. On that route the value is still stored when the exception comes, which is why the callback also has to let a null through. Both places need the same wording, so I build the exception in one private helper that takes the target and the parameter name.

A coerce callback would be another way to refuse the value early on every route. I decide against it: coercion is meant to adjust values rather than reject targets, and it runs at moments other than a plain set, so throwing there could surprise people. A validate callback is no use either, because it receives only the value and never the element. Having the change callback clear the property before it throws is also tempting, but it would trigger a nested change and could wipe out a binding that the author still needs to see.

The accessor's check applies only when value is not null. Setting null on an element that never had a value raises no error today, because nothing changes and the callback doesn't run, and that has to remain so. A null obj together with a real grid currently ends in a NullReferenceException from obj.SetValue. It now gets the same ArgumentException, with the target described as null. A null obj with a null value still fails as it does now, and I see no reason to touch that.

The element's name goes into the message only when the target is a FrameworkElement whose Name is not empty. Something like a DataGridColumn, which is a likely wrong target, has no such property, so it is described by its full type name alone. That is still much more than the present text offers.

The wheel handler has a quieter failure of the same kind. It sets e.Handled to true first, and only afterwards asks whether the visual parent is a UIElement. If it isn't, the copy is never raised, yet the original is already marked as handled. A wheel event with a Delta of -120 on a grid that is the root visual, where GetParent returns null, therefore scrolls nothing and leaves no trace. The same goes for a parent that is a Visual but not a UIElement.

I look up the parent first and return when there is none that can take the event. The original then stays unhandled, and the grid's own scrolling can respond to that -120 as it normally would. With a UIElement parent the outcome is the same as before: the original is handled, and a MouseWheel copy with the same device, timestamp and delta is raised on the parent. Walking further up the tree for a UIElement would be possible, but it would change where events land, and falling back to the grid is enough to stop input from vanishing. The comments that describe the old order, including the file header, have to be corrected along with it.

Tests should pin down the refusal through the accessor: the message contains the type and the name, and the property reads null afterwards. They should also set the value through SetValue on a Border, expect the exception, and then check that clearing doesn't throw. For the wheel, one case needs a parentless grid whose event stays unhandled, and another needs a grid inside a panel where the panel receives the copy and the original is handled. All of these need an STA thread.

@@ -2,8 +2,10 @@
  * Lets a DataGrid nested inside another DataGrid pass mouse-wheel scrolling on to what surrounds
  * it. Setting the attached ParentDataGrid value on a grid subscribes that grid to its own
  * PreviewMouseWheel and switches the referenced grid to pixel scrolling. Clearing the value undoes
- * both. The wheel handler marks each unhandled wheel event as handled and re-raises it as a
+ * both. The wheel handler marks an unhandled wheel event as handled and re-raises it as a
  * bubbling MouseWheel event on the grid's visual parent, so the enclosing scroller receives it.
+ * When that parent cannot take the event, it is left unhandled for the grid itself. Setting a
+ * value on anything but a DataGrid throws an exception that names the faulty element.
  */
 using System;
 using System.Windows;
@@ -32,21 +34,37 @@
             return (DataGrid)obj.GetValue(ParentDataGridProperty);
         }
 
+        /// <summary>
+        /// Throws before anything is stored when a grid is given for a target that is not a
+        /// DataGrid. A null value only clears the property and is not checked.
+        /// </summary>
         public static void SetParentDataGrid(DependencyObject obj, DataGrid value)
         {
+            if (value != null && !(obj is DataGrid))
+            {
+                throw CreateInvalidTargetException(obj, nameof(obj));
+            }
+
             obj.SetValue(ParentDataGridProperty, value);
         }
 
         /// <summary>
-        /// Here sender is the element the property is set on. It must be a DataGrid, and anything
-        /// else throws.
+        /// Here sender is the element the property is set on. Setting a grid on anything but a
+        /// DataGrid throws, while clearing the value there does nothing.
         /// </summary>
         public static void OnParentDataGridPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var parentDataGrid = sender as DataGrid;
             if (parentDataGrid == null)
             {
-                throw new ArgumentException("The dependency property can only be attached to a DataGrid.", "sender");
+                // XAML and SetValue have already stored the value when this callback runs, so a
+                // refused element still holds it. Clearing it must not throw a second time.
+                if (e.NewValue == null)
+                {
+                    return;
+                }
+
+                throw CreateInvalidTargetException(sender, nameof(sender));
             }
 
             var childDataGrid = e.NewValue as DataGrid;
@@ -70,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a target that is not a DataGrid. The message gives the type of
+        /// the target and its Name, if it has one, so that the element can be found in XAML.
+        /// </summary>
+        private static ArgumentException CreateInvalidTargetException(object target, string paramName)
+        {
+            var description = target == null ? "null" : target.GetType().FullName;
+            var element = target as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                description += $" named '{element.Name}'";
+            }
+
+            return new ArgumentException(
+                $"{nameof(FixDataGridScrollingBehavior)}.{ParentDataGridProperty.Name} can only be set on a DataGrid, but the target is {description}.",
+                paramName
+            );
+        }
+
         private static void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (e.Handled)
@@ -83,17 +120,23 @@
                 return;
             }
 
-            // Find the parent of the DataGrid that is of type UIElement.
+            // Only a UIElement can take the event. Without one the original stays unhandled, so the
+            // grid can still react to the wheel itself.
+            var parent = VisualTreeHelper.GetParent(previewsDataGrid) as UIElement;
+            if (parent == null)
+            {
+                return;
+            }
+
             e.Handled = true;
             // The copy is raised on the visual parent because the original, now handled, would not
-            // reach it. If that parent is not a UIElement, the wheel event stops here as handled.
+            // reach it.
             var eventArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
                 RoutedEvent = UIElement.MouseWheelEvent,
                 Source = previewsDataGrid
             };
-            if (VisualTreeHelper.GetParent(previewsDataGrid) is UIElement parent)
-                parent.RaiseEvent(eventArgs);
+            parent.RaiseEvent(eventArgs);
         }
     }
 }
